The registry can list every view registered for an XML type, with its display name, but it can only build the first one. Callers that let a user pick another view have to create and wire it up themselves. They should be able to ask for a view by its display name instead, falling back to the not-found view like the default path does.

Today `CreateDefaultView(XmlElement)` builds the key as NamespaceURI + "#" + Name. It creates the entry at index 0 of that type's list. Any failure, or a null element, ends in `NotFoundView`, and the element is always set as `Viewable`. `GetViewInfos` exposes the whole list together with each view's `ViewName`, so a UI can offer a choice. Nothing turns that choice back into a ready view, though. A caller has to reach for `UniversalFactory` itself, repeat the `IXmlView` cast and the error swallowing, and remember to set `Viewable`. The registry already knows all of this, so the selection step belongs next to the default one.

I'll add a factory method that takes the element and a view name. It looks the names up through `GetViewInfos` rather than reading `s_Views` directly, so name resolution stays the same as what the UI was shown. That includes an empty string for views without a `ViewName` attribute. I considered a variant keyed by `Type`. Matching by name fits the existing `ViewInfo` pairing better, and a caller holding a `ViewInfo` can pass `Name` straight through. Creation mirrors `CreateDefaultView(string)`: the same `UniversalFactory.CreateObject` call, the same `as IXmlView`, and any exception swallowed. The tail then matches the element overload: fall back to `NotFoundView` and set `Viewable`.

Edge cases follow from this. If two views share a name, the first in registration order wins, because the loop breaks at the first match. A null `viewName` matches nothing, since `ViewInfo.Name` is never null there, so it yields `NotFoundView`. An empty name picks the first view that has no ViewName attribute or whose ViewName reads as empty. A null element gives `NotFoundView` with a null `Viewable`, as the default path does. The class header comment should mention the new way to build a view.

For example, take an element in namespace "urn:allelio-tests" named "Note", after `NoteView` is registered under the name "Notizansicht". Asking for "Notizansicht" returns a `NoteView` whose `Viewable` is that element. Asking for "Other" returns `NotFoundView`. Today the only option is `CreateDefaultView`, which always yields index 0. A test should pin down the match, the unknown-name fallback and the `Viewable` assignment.

@@ -4,7 +4,8 @@
  * overloads fill the registry by scanning assemblies, and optionally their referenced assemblies,
  * for public IView classes that carry XmlType attributes. CreateDefaultView creates the first view
  * registered for an element's type and falls back to NotFoundView. GetViewInfos lists every view
- * registered for a type together with its ViewName. Assemblies must be registered before lookups,
+ * registered for a type together with its ViewName, and CreateView creates the first of them whose
+ * ViewName matches, with the same NotFoundView fallback. Assemblies must be registered before lookups,
  * because nothing is scanned on demand.
  */
 using System;
@@ -74,6 +75,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates the first view registered for the element's type whose ViewName equals viewName.
+		/// An unknown name, a failed creation or a null element all end in NotFoundView, and the
+		/// element becomes the Viewable in every case.
+		/// </summary>
+		static public IView CreateView(XmlElement xmlElement, string viewName)
+		{
+			IView view = null;
+			ViewInfo[] viewInfos = xmlElement != null ? GetViewInfos(xmlElement.NamespaceURI + "#" + xmlElement.Name) : null;
+			for (int i = 0; viewInfos != null && i < viewInfos.Length; i++)
+			{
+				if (viewInfos[i].Name == viewName)
+				{
+					try
+					{
+						view = UniversalFactory.CreateObject(viewInfos[i].ViewType) as IXmlView;
+					}
+					catch (Exception)
+					{
+					}
+					break;
+				}
+			}
+
+			if (view == null)
+			{
+				view = new NotFoundView();
+			}
+
+			view.Viewable = xmlElement;
+			return view;
+		}
 
 		static public ViewInfo[] GetViewInfos(string xmlType)
 		{
